Several menu tests load a scene in the middle of a test and click at once, before the scene has run a step. The file's own convention is to wait first, as the MainMenu and garage constructors do. This happens at the garage Back check, the item list Back check and the level selection icons. These clicks land on a scene that has not started, so the checks depend on loading order rather than on how the scene behaves. They should instead run on a scene that has started. Each Back check should also begin on a freshly loaded scene.

The header comment says that two classes load their scene in the constructor. It also says that xUnit builds a new instance per test, so each of those tests starts on a freshly loaded scene. The MainMenu constructor's summary explains the pattern: the 0.02 s wait after the load "lets the loaded menu run one step before a test clicks". GarageTests copies it exactly. So the file's rule is to load, let the scene run one step, and only then click.

Three places break that rule. In GarageTests, the select test selects a car and checks LevelSelectionScene. It then calls EngineHost.Load("UIItemSelection") and goes straight to Run("click OnBackClick", "wait 0.02"). In ItemsTests, the single test selects an item and reloads ItemSelectionScene the same way, then clicks Back at once. In LevelSelectionTests, the icon test calls EngineHost.Load("LevelSelectionScene") and goes directly into five "click OnImageClicked i" runs. In all three, the first click reaches a scene that has been loaded but has not yet advanced any simulated time.

This matters because of what a scene probably does in its first step. Start-time setup, such as wiring panels, reading prefs and showing the entry ad that the first level selection test checks, probably runs on that step. A handler clicked before it runs is tested against a half-started scene. Today the checks may pass only because those particular handlers happen not to depend on that setup. If that changes, they break, or worse, they pass for the wrong reason. It also makes these tests inconsistent with every other load in the file. The splash, the RemoveAds reload, the two level selection tests that write prefs before loading and the objective tests all wait after loading.

Take the garage case. With the current lines, Back is clicked on UIItemSelection at zero simulated time after the reload. The test then waits 0.02 s and expects UIMainMenu. With the new lines, Back is clicked on the garage the constructor loaded, 0.02 s after that load. The expected outcome is the same. The icon test works the same way. Today icon 1 is clicked at time zero after the load. Afterwards it is clicked after one step, and the expected URL "market://details?id=com.example.game.one" is unchanged.

One fix would be to add Run("wait 0.02") after each mid-test reload. For level selection, that is what I do. That class has no constructor, because its first two tests must write prefs such as levelNumber and unlockedLevels before loading. A shared constructor load would come too early for them. So the icon test keeps its own load and gains the wait. It also checks that the scene is LevelSelectionScene before the first icon click, so the icons and Back are known to start on the right screen.

For the garage, adding a wait after the reload would be the smaller fix, but the reload is not needed at all. GarageTests already loads UIItemSelection and waits in its constructor. A separate Back test starts on exactly the scene the reload was trying to recreate, and it has been properly stepped. So I split the select test. SelectSavesTheCarAndOpensLevels keeps every existing assertion: VehicleId is 1 after one Forward and the scene is LevelSelectionScene. A new BackOpensTheMenu test asserts that the garage is showing, clicks Back, waits and expects UIMainMenu. The old method name joined two scenarios, so it has to change. Test names are not referenced from elsewhere, so renaming is safe.

ItemsTests has no constructor. Its single test loads ItemSelectionScene, waits, walks the items, selects, reloads and clicks Back. I give it a constructor that loads the list and waits, like the garage. The walk-and-select test then drops its own load and wait lines, and its checks stay as they are. The Back check moves into its own BackOpensTheMenu test that starts from the constructor's scene. I keep Select inside the walk test, after the five Previous clicks, rather than moving it to a fresh test. That keeps the existing check that Select works after walking back to Item 1, so no check is loosened.

The header comment changes in two ways. It must say three classes now, and it should state the rule these tests now follow everywhere: every load, whether in a constructor or a test, is followed by a wait before anything is clicked. I checked the other loads in the file. The splash test waits 1.98 s before its first assertion. RemoveAds reloads and waits 0.02 s. The two level selection tests that write prefs before loading wait 0.02 s. Both objective tests start their runs with a wait. So the statement holds after the change.

Edge cases: the new Back tests assert EngineHost.Scene before clicking. This guards against the constructor's load silently landing somewhere else. Without it, a Back click from the wrong scene could send the test to an unexpected place. For example, Back from LevelSelectionScene goes to UIItemSelection, not UIMainMenu. I do not assert anything right after a click without a wait, because nothing in the file shows whether a scene change happens on the click or on the next step.

Splitting the garage test also changes ordering slightly. Previously Back ran after a Select had already stored VehicleId 1. Now it runs on a garage where nothing has been selected. Back is expected to lead to UIMainMenu either way, and this is the cleaner case: it checks Back by itself rather than Back after a selection in an earlier scene.

I leave the rest of the file alone. The car walk, the buy and toast logic, the camera glide checks, the remove-ads reload, the level lock logic and the objective typing already load and wait correctly. The pref writes after a constructor load in the garage tests are deliberate. The balance and ownership are read when the buttons are clicked, so they are not part of this problem.

A test should pin down that Back from the garage and from the item list leads to UIMainMenu when clicked on a stepped, freshly loaded scene. It should also pin down that each level selection icon opens its store page when clicked after the scene has started. The new tests and the added wait cover exactly these cases. The checks that were already there keep their values: VehicleId 1, LevelSelectionScene, the item visibility arrays and the five market URLs ending in one through five.

The result is four places in the code plus the header. There is one new constructor, two new Back tests and one added wait with a scene check. One test is renamed and one reloads-and-clicks sequence is removed from each of the two combined tests. All of this serves the single aim of never clicking a scene before it has run a step.

@@ -1,9 +1,11 @@
 /*
  * Checks the scenes around the levels: the splash, main menu, garage, item list, level selection
- * and objective screens, each loaded by name and driven by waits, clicks and a key press. Two
+ * and objective screens, each loaded by name and driven by waits, clicks and a key press. Three
  * classes load their scene in the constructor, and xUnit builds a new instance for each test, so
- * each of their tests starts on a freshly loaded scene. Outcomes are read from the current scene
- * name, active objects, texts, logged lines, saved preferences and the last opened URL.
+ * each of their tests starts on a freshly loaded scene. Every load, in a constructor or in a
+ * test, is followed by a wait before anything is clicked, so that the scene has run a step.
+ * Outcomes are read from the current scene name, active objects, texts, logged lines, saved
+ * preferences and the last opened URL.
  */
 using System.Linq;
 using UnityEngine;
@@ -157,13 +159,20 @@
 	}
 
 	[Fact]
-	public void SelectSavesTheCarAndOpensLevelsBackOpensTheMenu()
+	public void SelectSavesTheCarAndOpensLevels()
 	{
 		// Select after one Forward stores VehicleId 1, the zero-based index of the car shown.
 		Run("click OnForwardClick", "click OnSelectClick", "wait 0.02");
 		Assert.Equal(1, Pref("VehicleId"));
 		Assert.Equal("LevelSelectionScene", EngineHost.Scene);
-		EngineHost.Load("UIItemSelection");
+	}
+
+	[Fact]
+	public void BackOpensTheMenu()
+	{
+		// Back is clicked on the garage the constructor loaded and let run a step, not on a
+		// reloaded scene that has not started yet.
+		Assert.Equal("UIItemSelection", EngineHost.Scene);
 		Run("click OnBackClick", "wait 0.02");
 		Assert.Equal("UIMainMenu", EngineHost.Scene);
 	}
@@ -191,11 +200,14 @@
 
 public class ItemsTests : SceneTest
 {
+	/// <summary>
+	/// Like the garage, the list runs one step before a test clicks.
+	/// </summary>
+	public ItemsTests() { EngineHost.Load("ItemSelectionScene"); Run("wait 0.02"); }
+
 	[Fact]
 	public void ForwardAndPreviousKeepOneItemAndStopAtTheEnds()
 	{
-		EngineHost.Load("ItemSelectionScene");
-		Run("wait 0.02");
 		// Five clicks each way stop at Item 4 and at Item 1, with one item shown at a time.
 		for (int i = 0; i < 5; i++) Run("click OnForwardClick");
 		Assert.Equal(new[] { false, false, false, true }, new[] { "Item 1", "Item 2", "Item 3", "Item 4" }.Select(Active));
@@ -203,7 +215,13 @@
 		Assert.Equal(new[] { true, false, false, false }, new[] { "Item 1", "Item 2", "Item 3", "Item 4" }.Select(Active));
 		Run("click OnSelectClick", "wait 0.02");
 		Assert.Equal("LevelSelectionScene", EngineHost.Scene);
-		EngineHost.Load("ItemSelectionScene");
+	}
+
+	[Fact]
+	public void BackOpensTheMenu()
+	{
+		// Back is clicked on the list the constructor loaded and let run a step.
+		Assert.Equal("ItemSelectionScene", EngineHost.Scene);
 		Run("click OnBackClick", "wait 0.02");
 		Assert.Equal("UIMainMenu", EngineHost.Scene);
 	}
@@ -262,6 +280,9 @@
 	public void BackOpensTheGarageAndIconsOpenTheirPages()
 	{
 		EngineHost.Load("LevelSelectionScene");
+		// The scene runs a step before the icons are clicked, as after every other load.
+		Run("wait 0.02");
+		Assert.Equal("LevelSelectionScene", EngineHost.Scene);
 		string[] pages = { "one", "two", "three", "four", "five" };
 		for (int i = 1; i <= 5; i++)
 		{
